Each walkway surface carries its own type and friction, but the floorplan data offers no way to learn which surface a world point is standing on. Callers can only test whether a point is inside the concourse as a whole, or walk the raw surface list and work out the box tests and overlaps themselves. We want one query that, for a hub and a point, gives the surface underfoot, or nothing when the point is in mid-air. The answer must be predictable where decks, pads, catwalks and stairwells overlap, and existing lookups must keep returning what they do now.

The surface records already hold what movement or footstep code would want to know about the ground: a type, an inclination and a SurfaceFriction that defaults to 0.85. What is missing is the step from a position to a record. StaticWalkwaySurface ends right after its parameter list, so it has no behaviour at all, and the only thing the catalog does with surfaces is hand back the whole array for a hub.

The concourse check does not fill that gap. It says whether a point is inside the hub, which is true on a catwalk, on the deck and in the air between them. A caller who needs to tell those apart has to take the span from GetWalkwaySurfaces, treat Position as a centre and HalfExtents as a half size, and then decide what to do when several boxes match. That knowledge belongs next to the data, because the comments on the tables are the only place where it is written down.

The overlaps are what make this more than a loop. In the Freeport table the plaza catwalk at Y 8 spans -45 to 45 in X and Z, and the two stairwells run from Y 0 to 8 at Z -24 and 24. So the stairwells sit wholly under the catwalk, and their tops reach into its box. In the AeroBase table the landing pad spans Y 0 to 1 on top of the main deck, so a point at Y 0.3 over the pad is inside both. Returning the first match in table order would depend on how the entries happen to be sorted, and would report the deck for someone standing on the pad.

I settle on two rules. A flat surface wins over a stairwell, and between two surfaces of the same sort the one with the higher Position.Y wins. The second rule gives the pad over the deck. The first rule exists because a stairwell box is tall and reaches down to floor level: with height alone, its centre at Y 4 in Freeport would beat the floor at Y 0, and anyone walking at floor level within its footprint would be told they are on the stairs. A flat box is only a slab about one unit thick, so when one matches it is much stronger evidence than a match on a stairwell box.

The cost of that rule is at the foot of the stairs. The lowest part of a climb, up to the top of the floor slab plus the tolerance, is reported as floor. I accept this, because the record stores an inclination but no climb direction, so the exact height of the steps at a given point cannot be derived from it. I would rather say in the doc comment that a stairwell matches as a whole box than guess a direction and return a height that may disagree with the built geometry.

For the same reason the query returns the surface and not a ground height. A height would be easy for the slabs and invented for the stairwells. The record gives callers the id, type and friction, which the table does know for certain.

The vertical test needs some slack, since a body resting on a slab will probably hover slightly above its top. I allow 0.25 units above the top by default and let the caller pass another value. The slack applies upward only: a point just under a catwalk is beneath it and should not count as on it. All the edges stay inclusive, in keeping with how the concourse test treats its own.

Freeport gives a clear worked case. Take the point (0, 4, -24), halfway up the north stairwell. Today the catalog offers five records and no answer. With the query, the floor slab tops out at 0.5, or 0.75 with the slack, the catwalk slab starts at 7.5, and only the stairwell box from 0 to 8 matches, so Freeport_StairwellNorth comes back. At (0, 8, -24) both the stairwell and the catwalk match, and the catwalk wins as the flat one. At (0, 0, -24) the floor and the stairwell match, and the floor wins.

The empty case matters as much. At (0, 3, 0) in Freeport the point is above the floor and the pad and below the catwalk, and it is outside both stairwells, so there is no surface. I return a nullable record for that. A default record would carry a null SurfaceId and zero friction, which a careless caller could feed straight into movement; with the nullable type the absence has to be handled before any field is read.

I put the box test and the precedence rule on StaticWalkwaySurface and keep the search on the catalog. Supports is public because testing one known surface is useful by itself, for example while iterating a span. TakesPrecedenceOver is internal, since it means something only when both surfaces already match the same point. The search calls GetWalkwaySurfaces, so a hub id that matches neither named case falls back to the AeroBase table exactly as the getter does, and no second switch has to be kept in step.

Compatibility is simple. The parameter list of the record is untouched, and a constant and two methods do not take part in record equality or construction. The client's architecture builder iterates both the surface and the stall getters and passes surfaces by readonly reference into its stair and catwalk helpers, and none of that is affected. The getter's switch arms stay as they are, and so do the table entries.

The comments on the three tables should say how their overlaps resolve, because someone who moves a stairwell or widens a gantry changes the answers without touching any logic. In Rustworks the shared strips are where each stairwell runs under its gantry, Z -29 to -26 in the north and 26 to 29 in the south. In AeroBase they are the pad over the deck and the four-unit strips where the stairwells meet the side catwalks. The header comment also needs a sentence, since it lists what callers can ask.

Tests should pin the three Freeport points and the empty one above, plus the landing pad at Y 0.3, which must give the pad and not the main deck. The slack deserves its own boundary check: over open AeroBase deck a point at Y 0.75 is still on the deck, while Y 0.8 gives nothing, and passing a tolerance of 0.5 brings it back. A point at Y 5.4 beneath a side catwalk and clear of the stairwells should give nothing, which fixes the upward-only rule.

One difference should be stated plainly. The main deck slab reaches down to Y -0.5, so a point slightly below zero still resolves to the deck although the concourse test, which starts at MinWalkableY, rejects it. I leave the two independent: a body that has sunk a little into the floor is still best described as on that floor, and a caller who wants both conditions can ask both questions.

@@ -5,7 +5,9 @@
  * RustworksFoundry or FreeportCitadel gets the AeroBase data instead of throwing. Surfaces and
  * stalls come back as ReadOnlySpan views over the shared arrays, so callers cannot replace
  * elements through them. Contains lets callers test whether a world point lies inside a hub's
- * concourse.
+ * concourse. FindSurfaceAt goes one step further and reports which walkway surface a world point
+ * stands on, or null in mid-air. Where surface boxes overlap, a flat surface wins over a
+ * stairwell, and otherwise the higher surface wins.
  */
 namespace BeltaZa.PeldaTor.Core.World.Spaceports;
 
@@ -49,7 +51,47 @@
     Vector3 HalfExtents,
     float InclinationDegrees = 0f,
     float SurfaceFriction = 0.85f
-);
+)
+{
+    /// <summary>
+    /// Default distance above the top of a surface at which a point still counts as standing on it.
+    /// </summary>
+    public const float DefaultStandingTolerance = 0.25f;
+
+    /// <summary>
+    /// Checks whether the specified world-space point stands on this surface.
+    /// </summary>
+    public bool Supports(in Vector3 point, float standingTolerance = DefaultStandingTolerance)
+    {
+        // The tolerance extends the box upward only, so a point just below a catwalk is not on it.
+        // Every edge is inclusive. A stairwell is matched as a whole box, because the descriptor
+        // does not record which way it climbs.
+        float bottomY = Position.Y - HalfExtents.Y;
+        float topY = Position.Y + HalfExtents.Y;
+
+        return MathF.Abs(point.X - Position.X) <= HalfExtents.X &&
+               point.Y >= bottomY && point.Y <= topY + standingTolerance &&
+               MathF.Abs(point.Z - Position.Z) <= HalfExtents.Z;
+    }
+
+    /// <summary>
+    /// Decides between two surfaces that both support the same point.
+    /// </summary>
+    internal bool TakesPrecedenceOver(in StaticWalkwaySurface other)
+    {
+        // Stairwell boxes reach down to floor level, so a thin flat slab that also matches is the
+        // better answer. Between surfaces of the same sort, the higher one is underfoot.
+        bool isRamp = SurfaceType == WalkwaySurfaceType.StairwellRamp;
+        bool otherIsRamp = other.SurfaceType == WalkwaySurfaceType.StairwellRamp;
+
+        if (isRamp != otherIsRamp)
+        {
+            return otherIsRamp;
+        }
+
+        return Position.Y > other.Position.Y;
+    }
+}
 
 /// <summary>
 /// Geometric catalog describing the floorplans and structural nav surfaces for the 3 named spaceport concourses.
@@ -97,7 +139,9 @@
     /// spans -60 to 60 in X and Z, matching the concourse bounds. The landing pad spans Y 0 to 1 on
     /// top of it, and the catwalks span Y 5.5 to 6.5. Each stairwell, centered at Y 3 with half
     /// height 3, runs from 0 to 6 and so reaches the catwalk level. No entry overrides
-    /// SurfaceFriction, so all use 0.85.
+    /// SurfaceFriction, so all use 0.85. FindSurfaceAt reports the landing pad rather than the deck
+    /// where the two overlap, and the side catwalks rather than the stairwells in the strips they
+    /// share, X -22 to -18 and 18 to 22.
     /// </summary>
     private static readonly StaticWalkwaySurface[] AeroBaseSurfaces = new[]
     {
@@ -113,7 +157,9 @@
     /// <summary>
     /// The gantries sit at Y 7. The stairwells, centered at 3.5 with half height 3.5, span 0 to 7,
     /// which joins the smelting floor to gantry height. GantryNorth covers Z -38 to -26 and X -30
-    /// to 30.
+    /// to 30. Each stairwell runs under its gantry for 3 units, Z -29 to -26 in the north and 26 to
+    /// 29 in the south, and FindSurfaceAt reports the gantry there once a point reaches its box at
+    /// Y 6.5.
     /// </summary>
     private static readonly StaticWalkwaySurface[] RustworksSurfaces = new[]
     {
@@ -127,7 +173,9 @@
 
     /// <summary>
     /// The plaza catwalk at Y 8 spans -45 to 45 in X and Z. Both stairwells run from Y 0 to 8 and
-    /// lie at Z -24 and 24 along the central X axis.
+    /// lie at Z -24 and 24 along the central X axis. They are wholly under the catwalk, so at
+    /// (0, y, -24) FindSurfaceAt reports the promenade floor at Y 0, the north stairwell at Y 4 and
+    /// the catwalk at Y 8.
     /// </summary>
     private static readonly StaticWalkwaySurface[] FreeportSurfaces = new[]
     {
@@ -208,6 +256,39 @@
     };
 
     /// <summary>
+    /// Finds the walkway surface that the specified world-space point stands on.
+    /// </summary>
+    /// <param name="hubId">Hub whose surfaces are searched.</param>
+    /// <param name="point">World-space position to resolve, usually the feet of a character.</param>
+    /// <param name="standingTolerance">
+    /// Distance above the top of a surface at which the point still counts as standing on it.
+    /// </param>
+    /// <returns>The surface underfoot, or null when no surface supports the point.</returns>
+    public static StaticWalkwaySurface? FindSurfaceAt(
+        SpaceportHubId hubId,
+        in Vector3 point,
+        float standingTolerance = StaticWalkwaySurface.DefaultStandingTolerance)
+    {
+        StaticWalkwaySurface? best = null;
+
+        foreach (ref readonly StaticWalkwaySurface candidate in GetWalkwaySurfaces(hubId))
+        {
+            if (!candidate.Supports(in point, standingTolerance))
+            {
+                continue;
+            }
+
+            // Table order only matters if two matching surfaces rank equally; the first one stays.
+            if (best is not { } current || candidate.TakesPrecedenceOver(in current))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Retrieves deterministic vendor anchors for the specified spaceport hub.
     /// </summary>
     public static ReadOnlySpan<VendorStallAnchor> GetVendorStalls(SpaceportHubId hubId) => hubId switch
